The patrolling enemy's turning and respawn timing break down outside the usual settings. If the configured wait is longer than the scheme, the step counter starts above LoopSteps and, because it is only checked for equality, the enemy never turns again. A LoopSteps of zero or less gives one odd turn and then a straight run. The respawn wait only pushes too-short results back by a full cycle on the reversed leg. On the starting leg it can drop to 0 or 1, which breaks the rhythm the wait loop exists to keep. I want patrols that always turn on time and respawn waits that always land back in step.

The enemy keeps two pieces of state: _loopStepCount, which counts moves on the current leg, and _currentSide, the direction it is walking now. Spawn starts the count at minus (schemeLenght - wait - 1), so the first leg is longer than the others. Move compares the count with SpawnDesc.LoopSteps before each step. On equality it inverts the side and resets the count to 0, then moves and increments. SetRespawn, when IsWaitLoop is set, turns the current phase into SpawnDesc.WaitBeforeSpawn.

The first weakness is the equality test. The starting offset is negative only while the configured wait is smaller than schemeLenght - 1. With a scheme length of 2 and a wait of 3, the offset is -(2 - 3 - 1) = 2, so the count starts at 2. If LoopSteps is 1, the count goes 2, 3, 4 and never equals 1, so the enemy never turns. Testing with >= fixes this. A count that starts past the limit turns on the first move and then runs normal legs of LoopSteps moves.

Switching to >= brings in a second case. With LoopSteps of 0, a count of 0 satisfies the test on every move, and the enemy would jitter back and forth. Today a LoopSteps of zero or less gives one accidental turn when the negative count climbs to it, and then a straight run. Neither behaviour is a patrol. I treat LoopSteps of zero or less as "no patrol": the enemy keeps its spawn direction and never turns. That is a visible change for such configurations, but the current single turn looks like an accident of the offset and not a design.

The third weakness is in SetRespawn. The quantity it wants is the number of moves left until the enemy starts a fresh leg in its spawn direction. That is 2·LoopSteps - count on the starting leg and LoopSteps - count on the reversed leg. The configured wait is then subtracted. On the reversed leg, a result of 1 or less is replaced by adding a full cycle: the 3·LoopSteps expression is just LoopSteps + 2·LoopSteps. On the starting leg no such correction exists. Results of 0 or 1 pass straight through, and negatives are clamped to 0 with a warning that prints the clamped value, not the real one. The replacement then appears out of step with the patrol, which is the very thing the wait loop is meant to prevent.

I could add the same "if wait <= 1" branch to the starting leg. That would still fail when the configured wait exceeds a whole cycle, because one added cycle is not enough. Take LoopSteps 2, wait 5, count 1 on the reversed leg. Today that gives 2 - 1 - 5 = -4, corrected to 6 - 1 - 5 = 0. So the enemy respawns immediately, not a whole number of cycles from the right phase. Instead I compute the steps until the start leg once, in a small helper, subtract the configured wait, and keep adding full cycles while the result is below a minimum of two steps. That minimum is the same threshold the old "<= 1" test implied, now written as a named constant. The loop always ends because a cycle is at least two moves whenever the patrol exists. It also replaces both branches and the clamp.

The helper has to cope with the overshoot case too. If the count sits above LoopSteps on the starting leg, the next move turns at once. The real distance to the next start-leg move is then LoopSteps, not 2·LoopSteps - count. So the helper caps the count at LoopSteps with Mathf.Min. Mathf is already available through the UnityEngine import. Negative counts on the first leg pass through unchanged. For LoopSteps 4, a scheme of 5 and a wait of 1, the count is -3 at spawn. Both the old and new code give 8 + 3 - 1 = 10.

Some examples, with the configured wait written as w. With LoopSteps 4, w 1, count 4 on the starting leg, both give 8 - 4 - 1 = 3. With count 3 on the reversed leg, the old code gives 0, then 12 - 3 - 1 = 8. The new code gives 1 - 1 = 0, plus one cycle of 8 = 8, so common cases stay the same. With LoopSteps 2, w 2, count 2 on the starting leg, the old code stores 0. The new code gives 0 + 4 = 4. In the LoopSteps 2, w 5 example above, the old result is 0 and the new result is 4.

When IsWaitLoop is set but there is no patrol, no phase exists to align with. I store 0, the same value today's clamp would usually produce, and log a warning that names the bad LoopSteps value so the configuration can be found. The Debug.LogWarning call is already used in this method, so the logging style stays the same. The old "wait 0" message goes away, since the negative branch no longer exists.

Comments need updating as well. The header should say that a LoopSteps of zero or less means no turning. The Spawn example should mention that a long wait can start the count above zero. The remark in Move should explain the early turn. The summary of SetRespawn must describe the cycle rule on both legs instead of the reversed-leg-only rule. Nothing public changes name, and E2View is still listed among the enemy prefab types in the world setup exactly as before.

A test should pin several things down. An enemy whose count starts above LoopSteps turns on its first move and then every LoopSteps moves. LoopSteps 0 never turns. The respawn wait is never below 2 for any count on either leg and any configured wait. For wait values that were already in range, the results match the old formulas, as in the LoopSteps 4, w 1 cases above.

@@ -2,6 +2,7 @@
  * Drives an enemy that patrols back and forth, reversing direction once a step counter reaches
  * SpawnDesc.LoopSteps. When IsWaitLoop is set, SetRespawn works out a respawn delay from the
  * current leg and step count so that the replacement rejoins the patrol rhythm.
+ * A LoopSteps of zero or less means there is no patrol: the enemy never turns.
  */
 using UnityEngine;
 
@@ -22,13 +23,33 @@
         private int _loopStepCount = 0;
         private Side2D _currentSide;
 
+        /// <summary>
+        /// Shortest respawn wait that still rejoins the patrol in step; shorter waits are pushed
+        /// back by whole patrol cycles.
+        /// </summary>
+        private const int MinLoopWait = 2;
+
+        private bool IsPatrolling
+        {
+            get { return SpawnDesc.LoopSteps > 0; }
+        }
+
+        /// <summary>
+        /// Moves in one full patrol cycle: out along the spawn direction and back again.
+        /// </summary>
+        private int CycleSteps
+        {
+            get { return SpawnDesc.LoopSteps * 2; }
+        }
+
         protected override void Spawn ()
         {
             Type = ElementType.E2;
             _loopStepCount = 0;
             _currentSide = Direction;
             // For example, a scheme length of 5 and a wait of 1 start the count at -3, so the
-            // first turn comes after LoopSteps + 3 moves.
+            // first turn comes after LoopSteps + 3 moves. A wait longer than the scheme starts the
+            // count above zero, which shortens the first leg instead.
             _loopStepCount -= _spawnConfig.schemeLenght - _spawnConfig.wait - 1;
         }
 
@@ -40,7 +61,8 @@
             }
 
             // The check runs before the move, so each later leg is exactly LoopSteps moves long.
-            if ( _loopStepCount == SpawnDesc.LoopSteps )
+            // A count that starts past LoopSteps turns on the first move.
+            if ( IsPatrolling && _loopStepCount >= SpawnDesc.LoopSteps )
             {
                 _currentSide = _currentSide.Invert();
                 _loopStepCount = 0;
@@ -57,9 +79,24 @@
         }
 
         /// <summary>
+        /// Moves left until the enemy begins a fresh leg in its spawn direction.
+        /// </summary>
+        private int StepsUntilStartLeg ()
+        {
+            int count = Mathf.Min ( _loopStepCount, SpawnDesc.LoopSteps );
+
+            if ( _currentSide == Direction )
+            {
+                return CycleSteps - count;
+            }
+
+            return SpawnDesc.LoopSteps - count;
+        }
+
+        /// <summary>
         /// The wait counts the steps left until the patrol returns to its starting leg, minus the
-        /// configured wait. If the enemy is on the reversed leg with one step or fewer left, one
-        /// more full cycle is added. Negative results become 0.
+        /// configured wait. On either leg, a result below MinLoopWait is pushed back by whole
+        /// patrol cycles until it fits. Without a patrol the wait is 0.
         /// </summary>
         protected override void SetRespawn ()
         {
@@ -67,26 +104,21 @@
 
             if ( SpawnDesc.IsWaitLoop )
             {
-                int wait = 3;
+                int wait = 0;
 
-                if ( _currentSide == Direction )
+                if ( IsPatrolling )
                 {
-                    wait = SpawnDesc.LoopSteps * 2 - _loopStepCount - _spawnConfig.wait;
+                    wait = StepsUntilStartLeg () - _spawnConfig.wait;
+
+                    // Too short to rejoin in step: wait for the patrol to come round again.
+                    while ( wait < MinLoopWait )
+                    {
+                        wait += CycleSteps;
+                    }
                 }
                 else
                 {
-                    wait = SpawnDesc.LoopSteps - _loopStepCount - _spawnConfig.wait;
-
-                    if ( wait <= 1 )
-                    {
-                        wait = SpawnDesc.LoopSteps * 3 - _loopStepCount - _spawnConfig.wait;
-                    }
-                }
-
-                if ( wait < 0 )
-                {
-                    wait = 0;
-                    Debug.LogWarning ( "wait " + wait );
+                    Debug.LogWarning ( "wait loop needs LoopSteps above 0, got " + SpawnDesc.LoopSteps );
                 }
 
                 SpawnDesc.WaitBeforeSpawn = wait;
